The generated API documentation for the drw endpoints is incomplete and partly wrong. The guid parameter has no description anywhere, and the returns tags are empty or malformed. The delete endpoint never mentions that a malformed guid gives 400. The upload endpoint's 400 text is hard to follow, it misspells "occurred", and it does not mention the 415 that comes back when the body is not multipart form data. No endpoint declares its response types, so the API explorer shows only a bare success response. Please make the documentation match what each endpoint actually returns, without changing any behaviour.

The controller has three actions, GetDrwAsync, PutDrwAsync and DeleteDrwAsync. Each is routed on a guid string and documented only through XML comments. Those comments are the only description an API consumer gets, and they have drifted from the code in several ways.

The guid parameter is documented as an empty `<param name="guid"></param>` on all three actions. The GET action's `<returns name=".drw file">` carries an attribute the XML doc format does not define, and the other two have empty `<returns></returns>`.

The DELETE action starts with the same `Guid.TryParse` check as the others and returns `BadRequest(guid + " is not a valid GUID.")`. Its comments list only 200 and 404, so a request like DELETE /drws/abc gets a 400 with the body "abc is not a valid GUID." that the documentation never mentions.

The PUT action's 400 description says "Content-type isn't application/octet-stream, no file was attached with the content-type, or guid is not a valid guid." That reads as if the request itself had to be octet-stream, but the action is marked `[Consumes("multipart/form-data")]`. The octet-stream check is on `file.ContentType`, the content type of the attached form part. The 500 line also spells "occured".

None of the actions carries `[ProducesResponseType]`. The `<response>` tags are probably picked up by the Swagger generator as descriptions, but without declared status codes and body types the explorer probably shows only a default 200 with no schema. A client generator then has no way to learn that GET answers with a binary file. Nor does it learn that 400 bodies are plain strings, or that 201 and 404 come back without a body.

I could describe the possible responses in the summary text alone. That does nothing for tooling, though, and would repeat what the response tags already say. Adding `ProducesResponseType` attributes next to the route attributes is the conventional way. It needs nothing new: both `ProducesResponseType` and `StatusCodes` come from namespaces the file already imports.

I deliberately avoid `[Produces("application/octet-stream")]` on GET. That filter would also force the content type of the `BadRequest` string result, which is an object result, and would break the 400 response. The attributes I add are pure metadata. The action bodies and all response texts stay as they are.

The mapping is taken directly from the code. GET returns a `FileStreamResult` on success (so typeof(FileStreamResult) for 200), a string for 400, and a bodyless `NotFound()` for 404. PUT returns `Created(..., null)`, so 201 has no body type. Its 400 and 500 responses return strings, from `BadRequest(...)` and `StatusCode(500, "...")`. DELETE returns a bodyless `Ok()`, a string 400 and a bodyless 404.

PUT also has one more outcome the framework produces. The `Consumes` attribute makes ASP.NET Core answer 415 Unsupported Media Type when the request body is not multipart/form-data, before the action runs. I document and declare that too.

I also order the response tags by status code, since GET currently lists 404 before 400. I reword the 404 text so it says no file is stored under the guid, rather than "cannot find a .drw file with a given guid".

Some edge cases stay as they are and only need accurate wording. A guid in any format `Guid.TryParse` accepts, with or without braces or hyphens, passes the check, and the parameter description says so. PUT reads only the first form file. A missing file produces the "No drw was attached." 400, and the reworded description covers that case as well.

Under the present comments, GET /drws/not-a-guid returns 400 "not-a-guid is not a valid GUID.", and the generated document probably lists no 400 schema. Under the new lines the response is byte-for-byte the same, but the operation now declares 400 with a string body.

A PUT with a JSON body currently returns 415 with nothing documented. Afterwards the same 415 appears as a declared response. A test should check that the API explorer metadata for each action lists exactly these status codes, and that the 400 responses declare `string`. It should also assert that the actual responses, texts included, are unchanged.

@@ -25,14 +25,17 @@
         }
 
         /// <summary>
-        /// Returns a drw file.
+        /// Downloads the .drw file stored under a given guid.
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns name=".drw file">A .drw file.</returns>
-        /// <response code="200">Returns a .drw file.</response>
-        /// <response code="404">Cannot find a .drw file with a given guid.</response>
+        /// <param name="guid">The guid identifying the .drw file, in any format accepted by Guid.TryParse.</param>
+        /// <returns>The .drw file as an application/octet-stream download named after the guid.</returns>
+        /// <response code="200">Returns the .drw file.</response>
         /// <response code="400">The guid is not in a valid guid format.</response>
+        /// <response code="404">No .drw file is stored under the given guid.</response>
         [HttpGet("{guid}")]
+        [ProducesResponseType(typeof(FileStreamResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult> GetDrwAsync(string guid) 
         {
             if (!Guid.TryParse(guid, out Guid output)) 
@@ -58,15 +61,20 @@
         }
 
         /// <summary>
-        ///  Uploads a .drw file to be stored.
+        /// Uploads a .drw file to be stored under a given guid, replacing any existing file.
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
-        /// <response code="201">Successfully created/overwritten the .drw file.</response>
-        /// <response code="400">Content-type isn't application/octet-stream, no file was attached with the content-type, or guid is not a valid guid.</response>
-        /// <response code="500">An error occured uploading the file to the blob storage.</response>
+        /// <param name="guid">The guid to store the .drw file under, in any format accepted by Guid.TryParse.</param>
+        /// <returns>A Created response whose location points to the stored .drw file.</returns>
+        /// <response code="201">Successfully created or overwritten the .drw file.</response>
+        /// <response code="400">The guid is not in a valid guid format, no file was attached to the form, or the attached file's content type is not application/octet-stream.</response>
+        /// <response code="415">The request body is not multipart/form-data.</response>
+        /// <response code="500">An error occurred uploading the file to the storage.</response>
         [HttpPut("{guid}")]
         [Consumes("multipart/form-data")]
+        [ProducesResponseType(StatusCodes.Status201Created)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status415UnsupportedMediaType)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PutDrwAsync(string guid)
         {
             if (!Guid.TryParse(guid, out Guid output)) 
@@ -101,13 +109,17 @@
         }
 
         /// <summary>
-        /// Deletes a given .drw file.
+        /// Deletes the .drw file stored under a given guid.
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
+        /// <param name="guid">The guid identifying the .drw file, in any format accepted by Guid.TryParse.</param>
+        /// <returns>An empty Ok response once the file is deleted.</returns>
         /// <response code="200">Successfully deleted the file.</response>
-        /// <response code="404">Cannot find a .drw file with a given guid.</response>
+        /// <response code="400">The guid is not in a valid guid format.</response>
+        /// <response code="404">No .drw file is stored under the given guid.</response>
         [HttpDelete("{guid}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult> DeleteDrwAsync(string guid)
         {
             if (!Guid.TryParse(guid, out Guid output))
